The scratch GeoTIFFs our tests generate are always one band of 8-bit gray. Real scenes are often multispectral or carry 16-bit samples, so no test can put such a raster in front of the generators without bringing its own binary file. Let a test ask for a number of bands and for 8- or 16-bit samples when it creates a scratch GeoTIFF, either in the scratch folder or at a path of its own. The result must be a proper TIFF, and a band count or depth that is unsupported should be refused. Tests that ask for neither must get exactly the file they get today.

The writer behind both helpers describes one shape of raster. It lays down an 8-byte header, 72 bytes of doubles for pixel scale and tie point, then `cols * rows` zero bytes, then the directory. BitsPerSample is the constant 8, SamplesPerPixel the constant 1, and the strip length is `cols * rows`. `Tiff` only joins the name to the scratch folder and passes the rest on, so neither way in lets a test say anything about bands or depth.

Changing the two constants is not enough, because of how a TIFF directory entry works. Its value field is four bytes wide and BitsPerSample holds one SHORT per band. One or two SHORTs sit in the field itself; from three on, the field must hold an offset to a table elsewhere in the file. A gray image with more than one band also needs an ExtraSamples entry for the bands beyond the first, which has the same fit-or-offset rule. So the layout has to grow a little, and the strip offset and directory offset have to follow it.

I put the new choices at the end of both signatures as optional parameters, `bands = 1` and `bits = 8`. The existing tests call these helpers with a name or path, two sizes, two coordinates and a pixel size, and those calls keep compiling as they stand. A second method for multiband files would repeat the header, the doubles and most of the tags, and the two copies would drift. The file is also linked into other test projects, so keeping a single writer matters there too.

For more than one band I write two short tables between the doubles and the pixels: the depth repeated per band, then the same number of zero SHORTs for ExtraSamples, where zero means unspecified. That is `4 * bands` bytes, one SHORT more than ExtraSamples needs, and for two bands both tables go unused because the values fit in their fields. I accept those few idle bytes for a layout that is easy to compute. A small function, `Shorts`, decides between the packed value and the offset, so the rule lives in one place for both tags.

The parallel `tags` and `values` arrays stay, with ExtraSamples, tag 338, placed between 279 and 33550 because directory entries must be in ascending order. With a single band its count is zero, and an entry with no values is not legitimate, so the loop skips it and the entry count written ahead of the loop is one lower. Photometric interpretation stays 1 for every band count. Tagging three bands as RGB would be a guess about meaning that a multispectral scene does not support.

Take a 4 by 2 raster. Today the strip starts at 80, is 8 bytes long, the directory starts at 88 and has 9 entries. With the defaults the tables take no space, so the strip is still at 80 with 8 bytes, the directory is at 88, and the ninth and last entry is still 33922; the bytes are identical. Asking for four bands of 16 bits gives 64 bytes of pixels after 16 bytes of tables: the strip starts at 96, the directory at 160, and there are 10 entries. BitsPerSample then has count 4 and points to 80, and ExtraSamples has count 3 and points to 88.

Two bands of 8 bits is the case most easily got wrong. The count is 2, so the field must hold both values side by side: `8 << 16 | 8`, which is 524296, and little-endian order reads it back as 8 and 8. Writing a bare 8 there would declare a second band of zero bits. ExtraSamples has count 1 and the value 0.

Depths such as 12 or 32, and a band count below one, would yield a file whose tags and pixel data disagree, or one this layout does not describe. I throw an `ArgumentException` before anything is written, so a mistaken test fails at the call and not in some reader. One existing trait I leave alone: when the pixel data has an odd length the directory starts at an odd offset, as a 3 by 3 raster already does today at 89. Padding it would alter files that current calls can produce.

A test should pin the default bytes against a known small file first, since that is the promise to existing callers. Then it should read back the directory for two, three and four bands, because those cross the fit-or-offset boundary for BitsPerSample and ExtraSamples at different counts, and check that the strip offset plus its length equals the directory offset. Whether the generators treat the extra bands sensibly is a separate question that still has to be checked with tests of their own.

@@ -23,30 +23,48 @@
 		}
 
 		/// <summary>
-		/// A little-endian GeoTIFF of cols x rows 8-bit gray pixels whose upper left corner is at
-		/// (x, y), with square pixels of the given size.
+		/// A little-endian GeoTIFF of cols x rows gray pixels whose upper left corner is at (x, y),
+		/// with square pixels of the given size. It has one 8-bit band unless the caller asks for
+		/// more bands (interleaved by pixel) or for 16-bit samples.
 		/// </summary>
-		public string Tiff(string name, int cols, int rows, double x, double y, double pixelSize)
+		public string Tiff(string name, int cols, int rows, double x, double y, double pixelSize, int bands = 1, int bits = 8)
 		{
-			return WriteTiff(System.IO.Path.Combine(Path, name), cols, rows, x, y, pixelSize);
+			return WriteTiff(System.IO.Path.Combine(Path, name), cols, rows, x, y, pixelSize, bands, bits);
 		}
 
 		/// <summary>The same GeoTIFF at a path of the caller's (the 074 and 113 tests link this file).</summary>
-		public static string WriteTiff(string path, int cols, int rows, double x, double y, double pixelSize)
+		public static string WriteTiff(string path, int cols, int rows, double x, double y, double pixelSize, int bands = 1, int bits = 8)
 		{
+			if (bands < 1 || (bits != 8 && bits != 16))
+				throw new ArgumentException("A scratch GeoTIFF has at least one band of 8 or 16 bits.");
+			// header, doubles, the per-band tables (only with several bands), pixels, directory
+			int tables = bands > 1 ? 4 * bands : 0;
+			int strip = 8 + 72 + tables;
+			int size = cols * rows * bands * (bits / 8);
 			using (MemoryStream data = new MemoryStream())
 			using (BinaryWriter tiff = new BinaryWriter(data))
 			{
 				tiff.Write(new byte[] { (byte)'I', (byte)'I', 42, 0 });
-				tiff.Write(8 + 72 + cols * rows);
+				tiff.Write(strip + size);
 				foreach (double value in new double[] { pixelSize, pixelSize, 0, 0, 0, 0, x, y, 0 })
 					tiff.Write(value);
-				tiff.Write(new byte[cols * rows]);
-				ushort[,] tags = { { 256, 3, 1 }, { 257, 3, 1 }, { 258, 3, 1 }, { 262, 3, 1 }, { 273, 4, 1 }, { 277, 3, 1 }, { 279, 4, 1 }, { 33550, 12, 3 }, { 33922, 12, 6 } };
-				uint[] values = { (uint)cols, (uint)rows, 8, 1, 8 + 72, 1, (uint)(cols * rows), 8, 32 };
-				tiff.Write((ushort)tags.GetLength(0));
+				if (bands > 1)
+				{
+					// BitsPerSample of every band, then as many zeros for ExtraSamples (unspecified)
+					for (int band = 0; band < bands; band++)
+						tiff.Write((ushort)bits);
+					tiff.Write(new byte[2 * bands]);
+				}
+				tiff.Write(new byte[size]);
+				ushort[,] tags = { { 256, 3, 1 }, { 257, 3, 1 }, { 258, 3, (ushort)bands }, { 262, 3, 1 }, { 273, 4, 1 }, { 277, 3, 1 }, { 279, 4, 1 }, { 338, 3, (ushort)(bands - 1) }, { 33550, 12, 3 }, { 33922, 12, 6 } };
+				uint[] values = { (uint)cols, (uint)rows, Shorts(bands, bits, 8 + 72), 1, (uint)strip, (uint)bands, (uint)size, Shorts(bands - 1, 0, 8 + 72 + 2 * bands), 8, 32 };
+				// a single band has no ExtraSamples, so that entry is left out
+				int skipped = bands > 1 ? 0 : 1;
+				tiff.Write((ushort)(tags.GetLength(0) - skipped));
 				for (int i = 0; i < tags.GetLength(0); i++)
 				{
+					if (tags[i, 2] == 0)
+						continue;
 					tiff.Write(tags[i, 0]);
 					tiff.Write(tags[i, 1]);
 					tiff.Write((uint)tags[i, 2]);
@@ -57,6 +75,14 @@
 				System.IO.File.WriteAllBytes(path, data.ToArray());
 				return path;
 			}
+		}
+
+		/// <summary>The value field of a directory entry of equal SHORTs: the SHORTs if they fit in it, else their offset.</summary>
+		private static uint Shorts(int count, int value, int offset)
+		{
+			if (count > 2)
+				return (uint)offset;
+			return (uint)(count == 2 ? (value << 16) | value : value);
 		}
 
 		/// <summary>A process type definition beside the generator assembly (where the chain looks).</summary>
